The single-button case of CreateAlert settles its button text through two overlapping conditionals, one squeezed into the DisplayAlert argument list. Make the order of preference (accept text, then cancel text, then the localized OK) plain to read, with every alert showing the same button as today.

When either button text is null or empty, CreateAlert shows an alert with one button. It first sets buttonText to cancelText if acceptText is empty and to acceptText otherwise. Then, inside the DisplayAlert call, it tests buttonText for emptiness again and swaps in the localized AppResources.Ok. The rule is a simple three-step preference, but it is spread over two ternaries, the first of which can knowingly yield an empty string that the second has to repair. A reader has to combine both, along with the enclosing condition, to see which button appears.

I want the choice in one private method that returns the first usable text in order, leaving the branch to do nothing but show the alert. Merging everything into one nested ternary would save a line but be harder to read than what is there. Concatenating the two texts would also work here, because at least one is always empty in this branch, but it hides the preference behind a trick. Two early returns followed by the fallback state the rule directly.

With acceptText "Yes" and cancelText "", buttonText is "Yes" today, and the new method returns "Yes" at its first check. With acceptText "" and cancelText "Close", the present code picks "Close", and the new method passes the first check and returns "Close" at the second. With both empty, buttonText is empty today and UpdateText(AppResources.Ok) supplies the label; the new method falls through to the same call. Null behaves like an empty string in both versions, since both rely on string.IsNullOrEmpty.

The localized OK is still looked up only when neither text is usable, and still at the moment the alert is shown, so a language change is picked up exactly as before. The method stays private, so the platform class deriving from Alert is unaffected. A test should pin the three outcomes: accept text only, cancel text only, and neither, with null tried as well as the empty string.

@@ -58,8 +58,7 @@
             {
                 if (string.IsNullOrEmpty(acceptText) || string.IsNullOrEmpty(cancelText))
                 {
-                    var buttonText = string.IsNullOrEmpty(acceptText) ? cancelText : acceptText;
-                    await page.DisplayAlert(title, message, string.IsNullOrEmpty(buttonText) ? _textService.UpdateText(AppResources.Ok) : buttonText);
+                    await page.DisplayAlert(title, message, GetSingleButtonText(acceptText, cancelText));
                 }
                 else
                 {
@@ -67,6 +66,24 @@
                 }
             });
             return isAccepted;
+        }
+
+        /// <summary>
+        /// The button text of a one-button alert: the accept text, else the cancel text, else the localized OK.
+        /// </summary>
+        private string GetSingleButtonText(string acceptText, string cancelText)
+        {
+            if (!string.IsNullOrEmpty(acceptText))
+            {
+                return acceptText;
+            }
+
+            if (!string.IsNullOrEmpty(cancelText))
+            {
+                return cancelText;
+            }
+
+            return _textService.UpdateText(AppResources.Ok);
         }
 
         // No caller in this build shows these two.
